The sources screen decides whether the delete link is enabled by way of a stored list of matching items. That list is thrown away and rebuilt on every check, and the event meant to keep it fresh has nothing to do with the selection. It saves no work, and it would give stale answers to any further check that trusted it. Delete eligibility should depend only on what is selected and focused at the moment of asking, with nothing remembered between checks. Users must see the delete link enabled and disabled in exactly the same situations as today.

The question this code has to answer is small: is the source list focused, and does its selection hold at least one changeable item of a type that may be deleted? Today the answer passes through FillTempSourceList, which builds a LinkedList of matching items, stores it in m_tempSourceList, stores a key in m_tempListUpdateHash and returns a count. IsSomethingValidToBeDeleted then only compares that count with zero. Nobody in this path reads the stored items themselves.

The cache never pays off. A hit needs a non-null list and a key equal to the mask, or to its negation for the all-items mode. IsSomethingValidToBeDeleted sets m_tempListUpdateHash to 0 just before it calls, and its mask is a combination of source types, so the key is not zero. The comparison therefore fails every time and the scan runs in full. The early return is there, but the delete check cannot reach it.

That zeroing is not an oversight I can simply drop. The key records the mask and the mode but says nothing about which items are selected. Without the reset, a user who selects a deletable source and then a different, unchangeable one would get the first answer for the second selection. The reset is what keeps the delete link right, and it does so by defeating the cache it belongs to.

The other safeguard does not help either. View_ControlCountChanged sets m_tempSourceList to null when the list view raises ControlAdded. In Windows Forms that event concerns child controls placed inside a control, not ListView items and not the selection. Adding a source to the list or clicking another one does not raise it. On top of that, the constructor attaches the same handler to the same event twice, so when it does fire, the null assignment simply happens two times.

So I see state that costs something and returns nothing: two fields, their setup in the constructor, two subscriptions, a handler, a key scheme with a sign convention, and an override that cancels all of it. The stored list also keeps references to SourcesListItem objects after the check has finished, until the next fill or a ControlAdded event replaces or drops it. The real risk is for the next person who adds a check, calls FillTempSourceList without knowing about the reset, and gets an answer for an old selection.

One way out is to repair the cache by clearing it when the selection changes. I decide against it. It would need another subscription whose order relative to the link refresh matters, because a refresh that ran first would still read the old list. It would also have to notice changes to CanChange on an item that stays selected. All of that would protect a loop over the selected items that does a bit test and reads one property per item.

The simpler way is to ask the selection directly. I want a private method, IsAnySelectedChangeable, that takes the mask, walks SelectedItems and returns true at the first item that shares a bit with the mask and has CanChange set. If the loop ends without a match it returns false. It holds no state, so there is no key, no invalidation and no reset to remember. The name also says what the caller wants to know, where the present one describes filling a temporary list.

The all-items mode goes away with this. The only call to FillTempSourceList here passes true for selectedOnly, and the method is private, so the branch that picks Items has no user. Keeping it would mean carrying a boolean parameter and the casts to ICollection that exist only so both collections fit one variable. If a check over every source is ever needed, it can be written without a negated mask as a key.

I also put the focus test first. At present the scan runs even when another control has focus, since the comparison of focusDetector1.Focused with the list view stands on the right of the &&. With the order swapped, an unfocused list gives false at once. The result of the expression is the same for both orders, as long as reading SrcType and CanChange has no side effects. They are probably plain state queries, but that is worth a look in SourcesListItem.

Take a focused list with two selected items: a Radio source whose CanChange is false, followed by an MP3PlayList source whose CanChange is true. Today the first fails the condition, the second is added to the list, the count is 1, and 1 > 0 with focus gives true. Under the new code the first item is passed over, the second returns true, and the focus test has already passed, so the delete check is true as well.

Take next a single selected Port source with CanChange false. The present code builds an empty list, returns 0 and yields false; the new loop finishes and returns false. An empty selection ends the same way in both. With five changeable Port sources selected, the present code allocates five nodes and returns 5, which only matters for being above zero, while the new loop stops after the first. With focus elsewhere, both give false.

The set of deletable types has to stay exactly as it is, all ten of them from VirtualInput to Bridge, and so does the comparison of the masked value with > 0. I keep the foreach typed as SourcesListItem too, so an item of another type would still fail loudly with an invalid cast when the selection is scanned. The differences are that such an item goes unnoticed while the list is not focused, because then there is no scan at all, and when it comes after the first match, because the scan stops there.

Outside this screen nothing should need to move. The fields, the handler and both methods are private. The main form registers SourcesMain by its type, and existing tests build it with the parameterless constructor and set Dock, and all of that keeps working because the constructor only loses the setup of the two fields and the two subscriptions. The summary at the top of the source describes the cached list and its dropping on child controls, so it has to say instead that the live selection is consulted.

A test should pin the outcome, not the mechanism. Useful cases are a changeable deletable source, an unchangeable one, a mixed selection with the match in last place, an empty selection, and a deletable selection without focus. The most telling one asks twice with the selection changed in between, from a deletable source to an unchangeable one, and expects true and then false. Since the check is private, such tests probably have to go through the enabled state of the delete link.

@@ -3,9 +3,8 @@
  * source (right panel). It builds one set of context links that the list's context menu shares.
  * Each link's enabled check depends on which control the focus detector reports as focused and on
  * the list selection. Context links are refreshed when the menu opens, when the list gains focus,
- * and when selection changes. Delete eligibility is counted over a cached list of changeable
- * items, which is dropped whenever the list view gains a child control. Genres are fetched once
- * per process on a thread-pool thread.
+ * and when selection changes. Delete eligibility is worked out from the live selection each time
+ * it is asked for. Genres are fetched once per process on a thread-pool thread.
  */
 using System;
 using Wrapper;
@@ -25,16 +24,6 @@
 {
     public class SourcesMain : NetSpkBasicView
     {
-        /// <summary>
-        /// Holds the items matched by the last FillTempSourceList call. It is null when no cached
-        /// result exists.
-        /// </summary>
-        private LinkedList<SourcesListItem> m_tempSourceList;
-        /// <summary>
-        /// Cache key for m_tempSourceList, built from the mask and the selection mode. It is -1
-        /// before the first fill.
-        /// </summary>
-        private int m_tempListUpdateHash;
         private EllelixSplitContainer EllelixSplitContainer1;
         private SourcesProp sourcesProp1;
         private CommonUtils.Components.FocusDetector focusDetector1;
@@ -48,9 +37,6 @@
 
         public SourcesMain()
         {
-            m_tempSourceList = null;
-            m_tempListUpdateHash = -1;
-
             // Must run before the lines below, because it creates sourcesList1, sourcesProp1,
             // focusDetector1 and contextMenuStrip1.
             InitializeComponent();
@@ -63,8 +49,6 @@
             SetProvidedPar("SessionId", decimal.MinusOne);
             ProvidedUpdateEnd();
             this.ContextLinks.SetContextLinks += new WrapperVoidDel(SourcesMain_SetContextLinks);
-            sourcesList1.View.ControlAdded += new System.Windows.Forms.ControlEventHandler(View_ControlCountChanged);
-            sourcesList1.View.ControlAdded += new ControlEventHandler(View_ControlCountChanged);
             sourcesList1.SmallImageList = AdminMain.SourcesListSmallImages;
             sourcesList1.LargeImageList = AdminMain.SourcesListLargeImages;
 
@@ -124,66 +108,38 @@
             }
         }
 
-        private void View_ControlCountChanged(object sender, ControlEventArgs e)
-        {
-            // Any control added to the list view invalidates the cache, so the next
-            // FillTempSourceList call rebuilds it.
-            m_tempSourceList = null;
-        }
-
-        /// <summary>
-        /// Collects the changeable items whose SrcType shares at least one bit with mask, either
-        /// from the selection or from all items, and returns how many there are. The key is the
-        /// mask for selected-only and its negation otherwise. For example, mask 5 gives key 5 for
-        /// the selection and -5 for all items. A cache hit returns the stored count without
-        /// rescanning.
-        /// </summary>
-        private int FillTempSourceList(SourceType mask, bool selectedOnly)
-        {
-            // Cache! Cache!
-            int controlHash = selectedOnly ? (int)mask : -(int)mask;
-
-            if (m_tempSourceList != null && m_tempListUpdateHash == controlHash)
-                return m_tempSourceList.Count;
-
-            m_tempListUpdateHash = controlHash;
-            m_tempSourceList = new LinkedList<SourcesListItem>();
-            int s = 0;
-            
-            var items = selectedOnly ? (System.Collections.ICollection)sourcesList1.View.SelectedItems : 
-                                       (System.Collections.ICollection)sourcesList1.View.Items;
-            
-            // Both collections are iterated as SourcesListItem, so every list item is expected to
-            // be of that type.
-            foreach (SourcesListItem item in items)
+        /// <summary>
+        /// Tells whether the current selection holds at least one changeable item whose SrcType
+        /// shares a bit with mask. The selection is read afresh on every call and the scan stops
+        /// at the first match, so the answer never depends on an earlier call.
+        /// </summary>
+        private bool IsAnySelectedChangeable(SourceType mask)
+        {
+            // The selection is iterated as SourcesListItem, so every list item is expected to be
+            // of that type.
+            foreach (SourcesListItem item in sourcesList1.View.SelectedItems)
             {
                 if ((item.SrcType & mask) > 0 && item.CanChange)
-                {
-                    s++;
-                    m_tempSourceList.AddLast(item);
-                }
-            }
-            return s;
+                    return true;
+            }
+            return false;
         }
 
         private bool IsSomethingValidToBeDeleted()
         {
-            // Zeroing the key forces a rebuild, because 0 cannot match the nonzero key of the mask
-            // below. This matters because the cache is not otherwise cleared when the selection
-            // changes.
-            m_tempListUpdateHash = 0;   // force to update templist
-            // The list is filled even when the view is unfocused, since the focus test comes
-            // second in the && expression.
-            return FillTempSourceList(SourceType.VirtualInput |
-                                      SourceType.MP3PlayList |
-                                      SourceType.Port |
-                                      SourceType.Radio |
-                                      SourceType.GenView |
-                                      SourceType.Common |
-                                      SourceType.NetMike |
-                                      SourceType.NetStreamer |
-                                      SourceType.SipMike |
-                                      SourceType.Bridge, true) > 0 && focusDetector1.Focused == sourcesList1.View;
+            // The focus test comes first, so the selection is not scanned while another control
+            // has focus.
+            return focusDetector1.Focused == sourcesList1.View &&
+                IsAnySelectedChangeable(SourceType.VirtualInput |
+                                        SourceType.MP3PlayList |
+                                        SourceType.Port |
+                                        SourceType.Radio |
+                                        SourceType.GenView |
+                                        SourceType.Common |
+                                        SourceType.NetMike |
+                                        SourceType.NetStreamer |
+                                        SourceType.SipMike |
+                                        SourceType.Bridge);
         }
 
         private bool IsSomethingValidToBeRenamed()
